MicrophoneManagement spends a lot of ceremony on very little. Every label lookup spells out the database helper and the current UI language in full. Every value update reaches through the same long view-model chain. Private state that is set once and never replaced is declared as settable auto-properties: the shared instance's backing store, the view model and the delegate used to leave the nested dispatcher frame. The last of these is even rebuilt for every control. I'd like the class shorter and easier to read, with no change in behaviour for anything that uses the shared instance.

The class is a shared WPF control. Callers reach it through Instance. Elsewhere in the program, one place reads Instance.CtrlWidth and CtrlHeight to place a message window. Another subscribes Instance.SetMicrophoneProperty to a SendProperty event and later unsubscribes it. Those members and signatures have to stay exactly as they are. Everything I want to tidy is private, or is the body of those members.

The first awkward spot is the singleton. The backing store _instance is a private static auto-property with get and set, guarded by a lock on syncObj with a null check inside and outside the lock. The double check is fine and I keep it. Wrapping the backing store in a property adds nothing, though: nobody else can reach it and there is no logic in the accessors. A plain private static field says the same thing in one line.

I considered swapping the whole thing for a Lazy of the control. That would not be a pure simplification. With the default thread-safe mode, Lazy caches an exception thrown by the factory. The constructor calls into the database helper and the config, and if it throws today, the next access to Instance simply tries again. Under Lazy, every later access would rethrow the same cached exception. So I keep the explicit lock and only flatten the field.

The second spot is the group of private state near the top. MicrophonePropertyModel is a private auto-property with a setter. It is initialised to a new view model, handed to DataContext in the constructor, and never reassigned in this class. WPF bindings cannot target private properties anyway, and the DataContext is the view model itself, not the control. So nothing gains from it being a property. A private readonly field keeps the same name, so every use in the class reads the same.

ExitFrameCallback is an instance auto-property that wraps the static ExitFrame method. Its own comment already explains that ExitFrame is static and that each DoEvents call reuses the one delegate. But as an instance member, each control still builds its own copy, and the setter invites replacement. A private static readonly field builds one delegate for the type, and DoEvents keeps using it exactly as now. I fix the comment to say the delegate is shared by every DoEvents call, since the old wording about a field initializer no longer explains anything. I leave PenName alone. It is never read in this class, and turning it into a field would only trade a property for an unused-field warning.

The third spot is the label setup in the constructor. Three lines each repeat this.MicrophonePropertyModel.MicrophoneUIContentModel on the left. On the right, each repeats DatabaseHelper.Instance.GetUILanguage(key, NormalConfig.Current.UILanguage), with only the key differing. I add a small private static helper that takes the key and performs that same call. I also take the UI content model into a local once. The keys stay written out in full, such as "MicrophoneManagement_Battery", so searching for a key still finds its use. GetUILanguage's result is assigned straight to the label properties today, so it is probably a string, and the helper returns string. The helper still reads NormalConfig.Current.UILanguage on every call, so if the language were switched between calls it would behave as the inline code does now.

The local for the UI content model assumes MicrophoneUIContentModel is a reference type. It is a view-model object whose label properties drive bindings, so it is almost certainly a class. The local then points at the same object, and the assignments land where they do today. If it were a struct exposed as a property, the current chained assignment would not even compile. That is worth checking once when building.

The fourth spot is SetMicrophoneProperty, which writes VolumeValue and BatteryValue through this.MicrophonePropertyModel.MicrophonePropertyModel twice. A local for the inner property model removes the repetition, and the percent formatting and the trailing DoEvents call stay as they are. For example, a MicrophoneProperty with VolumeValue 35 and BatteryValue 80 sets VolumeValue to 35 and BatteryValue to "80%" today. After the refactor it sets the same values on the same object, in the same order, and then pumps the dispatcher. For a label, the constructor today asks the database helper for "MicrophoneManagement_Volume" in the current UI language and stores the result in LblVolume. The helper makes exactly that call with exactly those arguments.

Edge cases are few. ExitFrameCallback is now static, so it is set up during type initialisation, before the first Instance access can run the constructor and its DoEvents call. The delegate therefore exists when it is first needed. The readonly view-model field is initialised before the constructor body, just as the property initializer was, so the DataContext assignment sees the same object. SetViewStyle still writes through the field as before.

A test should confirm that Instance returns the same object twice. It should check that CtrlWidth and CtrlHeight equal 182 and 128 scaled by TxtScaleX and TxtScaleY. It should also confirm that, after SetMicrophoneProperty with volume 35 and battery 80, the bound model shows 35 and "80%". The three label texts should match what GetUILanguage returns for their keys in the configured language.

@@ -26,11 +26,7 @@
     {
         #region 单例
         private static readonly Object syncObj = new Object();
-        private static MicrophoneManagement _instance
-        {
-            get;
-            set;
-        }
+        private static MicrophoneManagement _instance;
 
         public static MicrophoneManagement Instance
         {
@@ -60,21 +56,12 @@
         /// <summary>
         /// 麦克笔参数模型
         /// </summary>
-        private MicrophoneManagementViewModel MicrophonePropertyModel
-        {
-            get;
-            set;
-        } = new MicrophoneManagementViewModel();
+        private readonly MicrophoneManagementViewModel MicrophonePropertyModel = new MicrophoneManagementViewModel();
 
         /// <summary>
-        /// ExitFrame is static so this field initializer can refer to it; every DoEvents call
-        /// reuses this one delegate.
+        /// ExitFrame is static, so one delegate is shared by every DoEvents call.
         /// </summary>
-        private DispatcherOperationCallback ExitFrameCallback
-        {
-            get;
-            set;
-        } = new DispatcherOperationCallback(ExitFrame);
+        private static readonly DispatcherOperationCallback ExitFrameCallback = new DispatcherOperationCallback(ExitFrame);
 
         /// <summary>
         /// 控件的宽
@@ -100,9 +87,10 @@
 
             this.DataContext = this.MicrophonePropertyModel;
 
-            this.MicrophonePropertyModel.MicrophoneUIContentModel.LblMicrophone = DatabaseHelper.Instance.GetUILanguage("MicrophoneManagement_Microphone", NormalConfig.Current.UILanguage);
-            this.MicrophonePropertyModel.MicrophoneUIContentModel.LblBattery = DatabaseHelper.Instance.GetUILanguage("MicrophoneManagement_Battery", NormalConfig.Current.UILanguage);
-            this.MicrophonePropertyModel.MicrophoneUIContentModel.LblVolume = DatabaseHelper.Instance.GetUILanguage("MicrophoneManagement_Volume", NormalConfig.Current.UILanguage);
+            var uiContent = this.MicrophonePropertyModel.MicrophoneUIContentModel;
+            uiContent.LblMicrophone = GetUIText("MicrophoneManagement_Microphone");
+            uiContent.LblBattery = GetUIText("MicrophoneManagement_Battery");
+            uiContent.LblVolume = GetUIText("MicrophoneManagement_Volume");
 
             // Base size 182 by 128 is scaled per axis; for example, a TxtScaleX of 1.5 gives a
             // width of 273.
@@ -114,15 +102,24 @@
         }
         internal void SetMicrophoneProperty(VeldaVo.MicrophoneHelper.MicrophoneProperty microphoneProperty)
         {
-            this.MicrophonePropertyModel.MicrophonePropertyModel.VolumeValue = microphoneProperty.VolumeValue;
+            var propertyModel = this.MicrophonePropertyModel.MicrophonePropertyModel;
+            propertyModel.VolumeValue = microphoneProperty.VolumeValue;
             // Battery is shown as text with a percent sign, so 80 becomes "80%".
-            this.MicrophonePropertyModel.MicrophonePropertyModel.BatteryValue = microphoneProperty.BatteryValue + "%";
+            propertyModel.BatteryValue = microphoneProperty.BatteryValue + "%";
             DoEvents();
         }
 
         internal void SetViewStyle(MicrophoneViewStyleModel.ViewStyle ViewStyleEnum)
         {
             this.MicrophonePropertyModel.ViewStyleEnum = ViewStyleEnum;
+        }
+
+        /// <summary>
+        /// Looks up a UI text in the current UI language.
+        /// </summary>
+        private static string GetUIText(string key)
+        {
+            return DatabaseHelper.Instance.GetUILanguage(key, NormalConfig.Current.UILanguage);
         }
 
         /// <summary>
